The gaze click ring always fades from white to pure green. Those colors are fixed in code, so a scene with a bright or green background has a ring that is hard to see, and nobody can fix that without changing the script. A scene should be able to choose the ring's starting and finishing colors in the inspector. A running game should also be able to use its own pair for a while and then return to the scene's choice. Scenes that choose nothing must keep today's white-to-green ring exactly.

SetRingColorDefault builds its color straight from BvInputModule.clickRingProcess. Red and blue are one minus the progress, while green and alpha are always 1. At progress 0 that is white, at 0.5 it is (0.5, 1, 0.5), and at 1 it is pure green. Nothing else feeds into the result, so every scene gets the same fade whatever is drawn behind it.

That matters because the ring is feedback: it tells a person who steers with their eyes how far a click has come. Green stays at full strength through the whole fade, so the ring never leaves the white-to-green range. On a white background the start of the fade disappears, and on a green one the end does. Several games and the general UI frame switch IsShowRing on, so one fixed pair has to serve quite different pictures.

There is already a hook, the static SetRingColor delegate, whose signature SetRingColorDefault matches. A game could probably assign its own function there. But that function would have to read the click progress itself, repeat the blending, and put back whatever was assigned before. That is a lot of work for picking two colors, and it offers nothing to someone working in the inspector. I leave the delegate alone and make the default function configurable, since the default is where the fixed colors live.

For the scene's choice, two public Color fields on the component fit best, next to the panels and buttons that are already assigned there. They start as Color.white and Color.green. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes load with the present pair and need no touching up.

I considered a Gradient field, which would allow up to eight color keys. It limits its input to the range 0 to 1 and stores its keys in its own format, so I could not promise that the default result stays exactly as it is. Two colors and a straight blend cover the need, and the blend can be checked by hand.

The blend has to be Color.LerpUnclamped rather than Color.Lerp. The present arithmetic does not limit the progress: if clickRingProcess ever reached 1.2, red and blue would come out at about -0.2. I don't know whether the input module lets it go past 1, and I would rather not change the answer quietly if it does. With white and green, the unclamped blend is 1 plus -1 times the progress for red and blue, and 1 plus 0 for green and alpha. Those are the same numbers as now.

An example shows the difference. Take a scene that sets red (1, 0, 0, 1) as the start and blue (0, 0, 1, 1) as the end, with progress at 0.25. The present code has no way to take that choice and returns (0.75, 1, 0.75, 1), a pale green. The new code returns (0.75, 0, 0.25, 1). If the scene leaves the fields alone, the new code also returns (0.75, 1, 0.75, 1).

The runtime choice needs more care. A game could write to the two fields on _instance directly, but that would overwrite the scene's own colors, and the game would have to remember them in order to restore them. I keep the override in separate static state with a flag instead. OverrideRingColors stores a pair and sets the flag, and ClearRingColorOverride drops the flag, after which the inspector values apply again untouched. A flag is also clearer than treating some special color as unset, because a fully transparent color is a legitimate thing to ask for.

SetRingColorDefault is static and works today before any component has awoken, so it must not start to depend on _instance. The order is therefore the override first, then the instance's fields if there is an instance, and otherwise plain white and green. The check against null also covers a destroyed component, because Unity's comparison treats one as null. Reading the fields on each call, rather than copying them in Awake, means a color adjusted in the inspector during play shows on the next call.

A game that forgets to clear its override would leave its colors to whatever scene comes next, because static state outlives a scene. OnDestroy is empty at present and is the natural place to let go of it. I only clear when the component being destroyed is still the current _instance. If another one has already awoken and taken over, for example when scenes overlap during loading, a late OnDestroy from the old one must not wipe an override made for the new one. If the object is kept alive across scenes, OnDestroy does not run at the change, and the game has to clear the override itself. The comment on the method should say so.

Two comments need attention. The header says only that click progress becomes a ring color, and it should now say where the colors come from and that no instance is required. The comment inside SetRingColorDefault describes red and blue fading, which is true only for the default pair, so it has to be worded that way. It is also worth saying beside the override that a custom function in SetRingColor is not affected by it, unless that function calls the default itself. I still have to check which function is assigned to the delegate in practice; if it is SetRingColorDefault, the choice reaches the ring directly.

A test should pin the default first: with no instance and no override, progress 0, 0.5 and 1 give white, (0.5, 1, 0.5, 1) and pure green, and 1.2 still goes past the end instead of stopping there. Next, an instance with red and blue should give (0.75, 0, 0.25, 1) at 0.25. An override should win over that instance, and clearing it should bring red and blue back. Finally, destroying the current instance should drop the override, while destroying one that has already been replaced should leave it in place.

@@ -3,7 +3,9 @@
  * sets the singleton. A shared context's isTrace flag gates gaze processing, and tracerX and
  * tracerY carry the gaze's screen position. OpenSettingPanel reaches the scene object through the
  * singleton, so Awake must have run first. SetRingColorDefault turns the input module's click
- * progress into a ring color.
+ * progress into a ring color by blending from a start color to an end color. The pair comes from
+ * OverrideRingColors if a game has called it, else from the instance's inspector fields, else it
+ * is white and green, so it also works before any instance has awoken.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,16 @@
     public Button BtnTrace;
 
     /// <summary>
+    /// Ring color at click progress 0, chosen per scene in the inspector.
+    /// </summary>
+    [Header("Click ring colors")]
+    public Color ringStartColor = Color.white;
+    /// <summary>
+    /// Ring color at click progress 1, chosen per scene in the inspector.
+    /// </summary>
+    public Color ringEndColor = Color.green;
+
+    /// <summary>
     /// Set in Awake; static calls such as OpenSettingPanel dereference it and throw if no instance
     /// has awoken yet.
     /// </summary>
@@ -40,6 +52,14 @@
     /// Delegate that supplies a ring color; SetRingColorDefault matches its signature.
     /// </summary>
     public static System.Func<Color> SetRingColor;
+
+    /// <summary>
+    /// While true, SetRingColorDefault uses the two override colors below instead of the
+    /// instance's inspector colors.
+    /// </summary>
+    private static bool isRingColorOverridden = false;
+    private static Color overrideRingStartColor;
+    private static Color overrideRingEndColor;
 
     /// <summary>
     /// Screen-space gaze position that BvInputModule uses as the pointer position for its raycast
@@ -105,7 +125,11 @@
 
     private void OnDestroy()
     {
-
+        // A newer instance may already have taken over; its override must survive this one.
+        if (_instance == this)
+        {
+            ClearRingColorOverride();
+        }
     }
     public static void OpenSettingPanel()
     {
@@ -116,6 +140,27 @@
     }
 
     /// <summary>
+    /// Makes SetRingColorDefault blend between the given colors instead of the scene's own pair.
+    /// Lasts until ClearRingColorOverride is called or the current instance is destroyed, so a
+    /// game must clear it itself if the instance is kept across scenes. A custom SetRingColor
+    /// function is not affected unless it calls SetRingColorDefault.
+    /// </summary>
+    public static void OverrideRingColors(Color startColor, Color endColor)
+    {
+        overrideRingStartColor = startColor;
+        overrideRingEndColor = endColor;
+        isRingColorOverridden = true;
+    }
+
+    /// <summary>
+    /// Returns to the scene's own ring colors. Does nothing if no override is active.
+    /// </summary>
+    public static void ClearRingColorOverride()
+    {
+        isRingColorOverridden = false;
+    }
+
+    /// <summary>
     /// 开始
     /// </summary>
     public void OnBtnStartClick()
@@ -150,8 +195,21 @@
 
     public static Color SetRingColorDefault()
     {
-        // Red and blue fade as click progress rises: at 0 the ring is white, at 0.5 it is (0.5, 1,
-        // 0.5), and at 1 it is pure green.
-        return new Color(1 - BvInputModule.clickRingProcess, 1, 1 - BvInputModule.clickRingProcess, 1);
+        Color startColor = Color.white;
+        Color endColor = Color.green;
+        if (isRingColorOverridden)
+        {
+            startColor = overrideRingStartColor;
+            endColor = overrideRingEndColor;
+        }
+        else if (_instance != null)
+        {
+            startColor = _instance.ringStartColor;
+            endColor = _instance.ringEndColor;
+        }
+
+        // With the default pair, red and blue fade as click progress rises: at 0 the ring is white,
+        // at 0.5 it is (0.5, 1, 0.5), and at 1 it is pure green. Progress is not clamped here.
+        return Color.LerpUnclamped(startColor, endColor, BvInputModule.clickRingProcess);
     }
 }
